Code that needs tasks in any of several statuses has to test each status separately, although the numbers would allow a combined set. Let callers combine task statuses, check one status against the set, and get readable names when a combination is turned into text.

TaskStatus is declared as a plain serializable enum, described only as the status of a task. Its numbers tell more than that: Error is 0x0040, a single bit, and every other status also sits on a bit of its own. A set of statuses therefore already fits in one value, but nothing says so, and the type is not marked as combinable. New | Error compiles today, yet its ToString gives "65", which is useless in a message or a configuration text.

I mark the enum with Flags and state the bit layout in its summary, so that combining becomes a documented use. The same New | Error then prints as "New, Error". A single status prints as it does now, and no number changes, so anything stored as a number keeps its meaning. The console switches on TaskStatus.New, and that case label still compiles and matches the same value.

For the check itself I add a small static class with one method, Matches, which is true when the status and the filter share a bit. With the filter New | Error, the status Error gives 0x0040 & 0x0041, which is not zero, so it matches; Active shares no bit with that filter and does not. I prefer this to adding named combinations to the enum, because such members would turn up wherever the enum's values are enumerated, probably including selection lists, as if a task could have them as its status.

An empty filter needs a fixed meaning. Zero shares no bit with anything, so it matches nothing, and the method's comment says this so that nobody takes it for "no restriction". A test should pin down a match, a non-match, the empty filter and the text of a combination, and also confirm that the text of a single status is still just its name.

@@ -57,9 +57,11 @@
 	}
 
 	/// <summary>
-	/// Status of task
-	/// </summary>
-	[Serializable]
+	/// Status of task. Each status has its own bit, from New (0x0001) to Error (0x0040),
+	/// so several statuses can be combined with | to describe a set.
+	/// </summary>
+	[Serializable]
+	[Flags]
 	public enum TaskStatus
 	{
 		/// <summary>
@@ -86,6 +88,21 @@
 		/// Error
 		/// </summary>
 		Error = 0x0040
+	}
+
+	/// <summary>
+	/// Tests a task status against a combined set of statuses.
+	/// </summary>
+	public static class TaskStatusFilter
+	{
+		/// <summary>
+		/// True when status is one of the statuses combined in filter.
+		/// An empty filter (0) matches nothing.
+		/// </summary>
+		public static bool Matches(TaskStatus status, TaskStatus filter)
+		{
+			return (status & filter) != 0;
+		}
 	}
 
     [Serializable]
